The option strip at the top of the print preview window lays its controls out badly. The second row (sort combo, "In" and "Đóng") starts at y = 34, but the strip is only 40 pixels tall, so those controls are mostly cut off. The first row runs past the right edge of the 760-pixel window, so "Sắp xếp theo:" is clipped. Nothing adapts when the window is resized or when some options are hidden. The options should wrap onto as many rows as the window width needs, and the strip should grow to show every row. The "Sắp xếp theo:" label should stay beside its combo box, and the window should not shrink so far that the options become unusable.

Today every control in `optionsPanel` gets a fixed position from `SetBounds`. The panel is docked to the top with `Height = 40`. The first row holds the paper-size combo, five checkboxes and `dateLabel`. The second row, at y = 34, holds `optionComboBox`, `printButton` and `closeButton`. Those second-row controls are 22 and 28 pixels tall, so they reach down to 56 and 62 pixels. The panel clips them after 6 pixels, and the user sees only a sliver of the "In" button, which is also the form's `AcceptButton`. The first row is broken as well. `dateLabel` starts at x = 732 with width 99 and ends at 831, while the whole form is `Size(760, 580)`. The label is cut off at the right edge, and it sits on a different row from the combo box it describes.

The root cause is that the layout is absolute while the content is not. The checkboxes are `AutoSize`, so their real widths depend on font and DPI, not on the numbers passed to `SetBounds`. The window can be resized. The constructor overloads of `Print` probably hide options that make no sense for a given report: there are many of them, and `ConfigureReportOptions` runs on `Load`. A hidden option leaves a hole in a fixed layout. So one bigger `Height` would not be enough. The strip has to be arranged from the controls that are actually shown and the width that is actually available.

The obvious tool would be a `FlowLayoutPanel`. But `optionsPanel` is declared as a `Panel` field that the rest of the class likely uses, and the controls are added to it. Changing its type or moving the children into a new container would ripple into code I do not want to touch. Instead I keep the `Panel` and do the flow myself in a handler for its `Layout` event. WinForms raises that event when the panel is resized, when children are added, and when a child's visibility changes. That covers every case above without extra wiring. The handler also lets me add one rule a plain flow panel cannot express: the "Sắp xếp theo:" label is moved to a new row together with `optionComboBox`, so the pair never splits across rows.

The algorithm is simple. Start at the left padding and walk `panel.Controls` in the order they were added. That order already puts the label right before its combo, and the two buttons last. For each control, take `PreferredSize` if it is `AutoSize`, otherwise its `Size`. If the control is not the first on its row and would cross the right edge, start a new row below the tallest control of the current row, with 6 pixels of spacing. Then place the control, advance x and track the row height. At the end, the panel height is the last row's bottom plus the bottom padding. I assign it only when it differs, so the form relayouts once and docking gives the remaining space to `reportViewer`.

Visibility needs care. `Control.Visible` reports false for every child while the form itself is not shown yet. If I skipped invisible controls unconditionally, the strip would collapse during `InitializeComponent`. So a control is skipped only when the panel itself is visible and the control is not. Before the window is shown, everything counts. `ConfigureReportOptions` runs on `Load`, before the window appears, so options it hides are still counted until a real layout pass happens. To get that pass, I hook `Shown` and call `optionsPanel.PerformLayout()`. By then visibility is real, and hidden options drop out of the flow.

Reentrancy is a risk because I move children and change the panel's own height from inside its `Layout` handler. I wrap the child moves in `SuspendLayout`/`ResumeLayout(false)` so they request no nested layout. The height is set only when it changes. A second pass caused by that change computes the same height and stops.

I also set a `MinimumSize` of 360 by 300 on the form. The widest thing that must fit on one row is the label-plus-combo pair: 99 + 6 + 130 = 235 pixels from the current sizes, plus padding. That stays well under 360, so every row can always be laid out, and the report viewer keeps some room. The existing `Size` remains the starting size. The `SetBounds` calls in the constructor body still set the initial sizes. Their x and y values are simply overwritten by the flow, so I leave them alone rather than touch ten unrelated lines.

Here is an example at the default width, using widths close to the `SetBounds` values. The client width is probably about 744, so the right limit is about 741 with 3 pixels of padding. The first row goes 3 → 149 → 272 → 374 → 476 → 613 → 729. At x = 729 the label needs room for itself and the combo: 729 + 235 exceeds 741, so the label wraps. The second row then holds the label at 3, the combo at 108, "In" at 244 and "Đóng" at 330, ending at 410. With a first row about 22 pixels tall, the panel becomes roughly 3 + 22 + 6 + 28 + 3 = 62 pixels. Today everything on the second row shows only 6 pixels, and the label ends at 831.

A second example is a window narrowed to about 400 pixels. Today the same two fixed rows are simply clipped further. With the flow, the checkboxes spread over two rows, the label and combo share a row with "In", "Đóng" follows on the next row, and the report viewer gets whatever height is left.

Callers see no API change. Every constructor overload still calls `InitializeComponent`, and the control names, texts, items and event handlers stay as they are. The handlers I introduce get names unlikely to clash with handlers in `Print.cs`, but that still has to be checked when building. The additions only use `System.Windows.Forms` and `System.Drawing` types and `Math`, all already imported.

A test should pin down three things. At 760 pixels the panel height must be large enough that `closeButton.Bottom` does not exceed `optionsPanel.ClientSize.Height`. `dateLabel` and `optionComboBox` must always have the same `Top`. Hiding a checkbox after the form is shown must close the gap, so the next control takes its x position.

@@ -28,7 +28,8 @@
             this.reportViewer.Dock = DockStyle.Fill;
             this.optionsPanel.Name = "optionsPanel";
             this.optionsPanel.Dock = DockStyle.Top;
-            this.optionsPanel.Height = 40;
+            this.optionsPanel.Padding = new Padding(3);
+            this.optionsPanel.Layout += new LayoutEventHandler(this.ArrangeOptionsPanel);
             this.paperSizeComboBox.Name = "paperSizeComboBox";
             this.paperSizeComboBox.SetBounds(6, 6, 140, 22);
             this.paperSizeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -85,15 +86,67 @@
             this.optionsPanel.SendToBack();
             this.reportViewer.BringToFront();
             this.Size = new Size(760, 580);
+            this.MinimumSize = new Size(360, 300);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.AcceptButton = printButton;
             this.CancelButton = closeButton;
             this.ShowInTaskbar = false;
             this.Text = "Xem trước bản in";
             this.Load += new EventHandler(this.ConfigureReportOptions);
+            this.Shown += new EventHandler(this.RelayoutOptionsPanel);
             this.Name = "Print";
             this.ResumeLayout(false);
         }
 
+        private void RelayoutOptionsPanel(object sender, EventArgs e)
+        {
+            this.optionsPanel.PerformLayout();
+        }
+
+        private static bool IsOptionShown(Panel panel, Control control)
+        {
+            return !panel.Visible || control.Visible;
+        }
+
+        private void ArrangeOptionsPanel(object sender, LayoutEventArgs e)
+        {
+            Panel panel = (Panel)sender;
+            int spacing = 6;
+            int left = panel.Padding.Left;
+            int right = panel.ClientSize.Width - panel.Padding.Right;
+            int x = left;
+            int y = panel.Padding.Top;
+            int rowHeight = 0;
+            panel.SuspendLayout();
+            foreach (Control control in panel.Controls)
+            {
+                if (!IsOptionShown(panel, control))
+                {
+                    continue;
+                }
+                Size size = control.AutoSize ? control.PreferredSize : control.Size;
+                int needed = size.Width;
+                if (control == this.dateLabel && IsOptionShown(panel, this.optionComboBox))
+                {
+                    needed += spacing + this.optionComboBox.Width;
+                }
+                if (x > left && x + needed > right)
+                {
+                    x = left;
+                    y += rowHeight + spacing;
+                    rowHeight = 0;
+                }
+                control.SetBounds(x, y, size.Width, size.Height);
+                x += size.Width + spacing;
+                rowHeight = Math.Max(rowHeight, size.Height);
+            }
+            panel.ResumeLayout(false);
+            int height = y + rowHeight + panel.Padding.Bottom;
+            if (panel.Height != height)
+            {
+                panel.Height = height;
+            }
+        }
+
     }
 }
